Zooming and panning in the big-image page feels loose. A pinch always grows the picture around its middle, so the detail under the fingers slides away. There is no upper limit on the zoom, pinching in rarely lands on the fitted size, and a drag can pull half the picture out of view or stop short of its limit. Pinches should follow the fingers, stay between the fitted size and eight times it, and return to a centred fit. Panning should stop exactly at the picture's edges, including after its size changes, with no movement at fit. Double tap should zoom in twofold on the tapped spot, or back out when zoomed.

The gesture handlers each work out scale and offset on their own and write them to imgTransform and animateTransform by hand. None of them considers where the fingers are. The pinch handler reads only DistanceRatio, so the picture grows about whatever centre the transform uses, and the user has to pinch, drag back, and pinch again to read a detail near the edge.

A concrete case shows it. Take a picture 480 wide at scale 1 with no offset, and a pinch centred at x = 360 in the picture, which is 120 to the right of its middle. At ratio 2 the present handler sets scale 2 and leaves TranslateX at 0, so the detail moves to 240 from the middle, which is the edge of the area the picture first filled. What the user expects is for that detail to stay at 120, and that needs an offset of -120.

Pinching in has its own trouble. While the ratio is below 1, the handler multiplies the current offset by the ratio on every delta event, although the ratio is measured from the start of the pinch. From scale 2 and offset 100, a first event at 0.75 gives 75, and a second event at the same 0.75 gives 56.25 although the fingers have not moved any closer. The result depends on how many events arrive rather than on what the fingers do.

The lower bound is also awkward. A computed scale of 1 or less is ignored, so a quick pinch from 2 that jumps to ratio 0.4 asks for 0.8 and changes nothing, and a slower one stops at the last value above 1. The picture almost never gets back to the fitted size except by double tap. At the other end nothing stops repeated pinches from growing the scale indefinitely.

Dragging uses half the scaled size as its limit and drops any step that would reach or pass it. At scale 2 and width 480 the limit is 480, so from offset 470 a step of 30 is discarded and the picture sticks at 470. That limit is also generous: close to it one edge of the picture sits near the middle of the view and half the screen is empty. Even at scale 1 the fitted picture can be dragged almost halfway out.

I want one place that decides what a legal view is, and handlers that only say what they would like. ApplyView takes a scale and two offsets, holds the offsets to their limits and writes both transforms. That keeps the two transforms in step by construction instead of by repeating assignments in each handler, and it means drag, pinch and double tap cannot disagree about the edges.

For the limit I use (scale - 1) times half the picture's size. The zoomed picture then always covers the area it filled when fitted, so every part of it can still be brought into view and no edge is pulled further in than that. At scale 2 and width 480 the limit is 240, so a drag from 230 by 30 ends at exactly 240, where the present code would go to 260. At scale 1 the limit is 0, so a fitted picture stays centred, and the offsets shrink smoothly to nothing as a pinch approaches the fit. I prefer this to comparing against the page size, because it needs no knowledge of how the page lays the picture out.

For the pinch I record everything once at the start: scale, offsets, the midpoint of the two fingers on the page, and the distance of that midpoint from the picture's middle in screen terms. Each delta is then computed from those start values. The offset is the starting one, plus how far the midpoint has moved on the page, plus the focus distance times (1 - growth). For the first example that is 120 times -1, giving -120, and the detail stays put. Repeated events at the same ratio and position give the same answer.

The earlier pinch-in case shows the old drift was aiming at something sensible. With offset 100 at scale 2 and the fingers over the middle of the fitted area, the focus distance is -100, and ratio 0.75 gives 100 - 25 = 75. That matches the first event today, but a second identical event now also gives 75. At ratio 0.4 the scale is held at 1 and both offsets become 0, so the user arrives at the clean fit. Measuring the midpoint against the page during the pinch, rather than against the moving picture, avoids feeding the handler's own output back into its input.

The growth factor has to come from the limited scale, not from the raw ratio. If a pinch starts at 6 and asks for 12, the scale stops at 8 and the growth is 8/6; using 2 there would shift the picture sideways while its size no longer changes. I choose eight as the ceiling because a very tall picture is narrow when fitted: something 440 by 4000 shown 800 high is only 88 wide, and needs about five and a half times to fill a 480 screen. A ceiling of three or four would make such pictures unreadable.

Double tap today only resets. From the fit it does nothing, so it seems natural to let it zoom to twice the size on the tapped spot there, and keep the reset whenever the scale is above 1. Tapping at 360 in a 480-wide picture gives an offset of -120 by the same arithmetic. Before any picture is laid out, ActualHeight is 0 and there is nothing to aim at, so in that state the tap keeps resetting rather than leaving a picture to arrive already enlarged.

The limits depend on the picture's size, and that size can change when a different picture loads or the page is laid out again. Both image controls therefore get a SizeChanged handler that reapplies the current view, pulling an offset back if the new size no longer allows it. It skips the case where nothing has a height, so an emptied picture does not throw away the position on its own. The choice between imgJEP and imgGif keeps today's rule, imgJEP once it has a height and otherwise imgGif.

Some assumptions rest on the page markup and should be checked. The arithmetic supposes that both transforms scale about the picture's middle, which the present symmetric limits already imply, and that the picture fits at scale 1; if it were shown larger than the screen there, dragging at that scale would be missed. The handler names and signatures stay as they are because the markup probably attaches them by name. The view models that open this page do so by its URI, so they are unaffected.

Tests should pin down the view values rather than the touch plumbing: pinch to 2 at 360 of 480 gives -120; ratio 0.4 from 2 gives scale 1 and zero offsets; a start of 6 at ratio 2 gives 8; a drag from 230 by 30 at scale 2 gives 240; a drag at scale 1 moves nothing. On a device I would also move two fingers together without spreading them while zoomed, which should now carry the picture along, and lift one finger after a pinch to confirm that the following drag continues without a jump.

@@ -1,6 +1,7 @@
 /*
  * Shows one image full-screen with touch pan and pinch zoom, plus an app bar whose refresh and
- * save buttons forward to commands on a lazily created BigImageViewModel. Every gesture handler
+ * save buttons forward to commands on a lazily created BigImageViewModel. The gesture handlers
+ * pass the scale and offsets they want to ApplyView, which keeps the picture within its edges and
  * writes the same values to two transforms, imgTransform and animateTransform, so the two stay in
  * step. HTML content arrives through the messenger under the "ViewBigImage" token. That token is
  * registered when the page is navigated to and unregistered when it is left. The content is
@@ -35,10 +36,21 @@
         private const int maxTranslateX = 200;
         private const int maxTranslateY = 400;
 
+        // Scale 1 is the fitted picture. The upper bound is high enough for very tall pictures,
+        // which are only a narrow strip when fitted, to fill the width of the screen.
+        private const double minScale = 1;
+        private const double maxScale = 8;
+        private const double doubleTapScale = 2;
+
         public BigImageView()
         {
             InitializeComponent();
             InitAppBar();
+
+            // The pan limits depend on the size of the picture, so they are checked again
+            // whenever that size changes.
+            imgJEP.SizeChanged += Image_SizeChanged;
+            imgGif.SizeChanged += Image_SizeChanged;
         }
 
         /// <summary>
@@ -58,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// The picture on show: imgJEP when it has been laid out with a height, otherwise imgGif.
+        /// </summary>
+        private FrameworkElement ActiveImage
+        {
+            get
+            {
+                if (imgJEP.ActualHeight > 0)
+                {
+                    return imgJEP;
+                }
+                return imgGif;
+            }
+        }
+
         private void InitAppBar()
         {
             ApplicationBar = new ApplicationBar();
@@ -91,6 +118,15 @@
             VM.RefreshCommand.Execute(null);
         }
 
+        private void Image_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a laid out picture there are no edges to hold the offsets to.
+            if (ActiveImage.ActualHeight > 0)
+            {
+                ApplyView(imgTransform.ScaleX, imgTransform.TranslateX, imgTransform.TranslateY);
+            }
+        }
+
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             Utils.Logger.Info("From " + ToString() + " To " + e.Uri.ToString());
@@ -118,89 +154,111 @@
             base.OnBackKeyPress(e);
         }
 
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        // Writes the scale and offsets to both transforms. The offsets are held to the range in
+        // which the scaled picture still covers the area it fills at scale 1: at scale 2 and width
+        // 480 that is 240 either way, and at scale 1 the picture stays centred.
+        private void ApplyView(double scale, double translateX, double translateY)
+        {
+            FrameworkElement image = ActiveImage;
+            double limitX = (scale - minScale) * image.ActualWidth / 2;
+            double limitY = (scale - minScale) * image.ActualHeight / 2;
+            translateX = Limit(translateX, -limitX, limitX);
+            translateY = Limit(translateY, -limitY, limitY);
+
+            imgTransform.ScaleX = imgTransform.ScaleY = scale;
+            imgTransform.TranslateX = translateX;
+            imgTransform.TranslateY = translateY;
+
+            animateTransform.ScaleX = animateTransform.ScaleY = scale;
+            animateTransform.TranslateX = translateX;
+            animateTransform.TranslateY = translateY;
+        }
+
+        // Turns a position inside the picture into its distance from the picture's centre, as
+        // seen on the screen at the current scale.
+        private Point GetFocus(Point position)
+        {
+            FrameworkElement image = ActiveImage;
+            return new Point(
+                (position.X - image.ActualWidth / 2) * imgTransform.ScaleX,
+                (position.Y - image.ActualHeight / 2) * imgTransform.ScaleY);
+        }
+
         //放大缩小
         private void GestureListener_DoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
-            // Double tap resets both transforms to zero offset and scale 1, returning the image to
-            // its original fit.
-            imgTransform.TranslateX = imgTransform.TranslateY = 0;
-            imgTransform.ScaleX = imgTransform.ScaleY = 1;
-
-            animateTransform.TranslateX = animateTransform.TranslateY = 0;
-            animateTransform.ScaleX = animateTransform.ScaleY = 1;
+            // A zoomed picture goes back to its original fit, and so does the view while no
+            // picture has been laid out yet.
+            if (imgTransform.ScaleX > minScale || ActiveImage.ActualHeight == 0)
+            {
+                ApplyView(minScale, 0, 0);
+                return;
+            }
+
+            // A fitted picture is enlarged with the tapped spot staying where it is.
+            Point focus = GetFocus(e.GetPosition(ActiveImage));
+            ApplyView(doubleTapScale, focus.X * (1 - doubleTapScale), focus.Y * (1 - doubleTapScale));
         }
 
         //拖动
         private void GestureListener_DragDelta(object sender, DragDeltaGestureEventArgs e)
         {
-            double tempTranslateX = imgTransform.TranslateX + e.HorizontalChange;
-            double tempScaleX = imgTransform.ScaleX;
-            double maxTransitionX = 0;
-            double maxTransitionY = 0;
-            // Bounds come from imgJEP when it has been laid out with a height, otherwise from
-            // imgGif. Half the scaled size is the limit: at scale 2 and width 480 the horizontal
-            // offset must stay under 480. ScaleX serves both axes because pinching always sets X
-            // and Y scale together.
-            if (imgJEP.ActualHeight > 0)
-            {
-                maxTransitionX = tempScaleX * imgJEP.ActualWidth / 2;
-                maxTransitionY = tempScaleX * imgJEP.ActualHeight / 2;
-            }
-            else
-            {
-                maxTransitionX = tempScaleX * imgGif.ActualWidth / 2;
-                maxTransitionY = tempScaleX * imgGif.ActualHeight / 2;
-            }            
-            // A step that would reach or pass the limit is dropped entirely rather than clamped,
-            // so the offset stays where it was.
-            if (Math.Abs(tempTranslateX) < maxTransitionX)
-            {
-                imgTransform.TranslateX = tempTranslateX;
-                animateTransform.TranslateX = tempTranslateX;
-            }
-
-            double tempTranslateY = imgTransform.TranslateY + e.VerticalChange;
-            if (Math.Abs(tempTranslateY) < maxTransitionY)
-            {
-                imgTransform.TranslateY = tempTranslateY;
-                animateTransform.TranslateY = tempTranslateY;
-            }
+            // A step that would pass an edge of the picture ends exactly at that edge.
+            ApplyView(
+                imgTransform.ScaleX,
+                imgTransform.TranslateX + e.HorizontalChange,
+                imgTransform.TranslateY + e.VerticalChange);
         }
 
         private double _initialScale;
+        private double _initialTranslateX;
+        private double _initialTranslateY;
+        // The point midway between the fingers at pinch start, on the page and as a distance from
+        // the centre of the picture.
+        private Point _pinchStart;
+        private Point _pinchFocus;
+
+        private static Point GetPinchCentre(MultiTouchGestureEventArgs e, UIElement relativeTo)
+        {
+            Point first = e.GetPosition(relativeTo, 0);
+            Point second = e.GetPosition(relativeTo, 1);
+            return new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+        }
 
         private void GestureListener_PinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
-            // Stores the scale at pinch start because DistanceRatio in later events is measured
-            // against the finger distance at the start of the pinch.
+            // Stores the whole view at pinch start because DistanceRatio in later events is
+            // measured against the finger distance at the start of the pinch.
             _initialScale = imgTransform.ScaleX;
+            _initialTranslateX = imgTransform.TranslateX;
+            _initialTranslateY = imgTransform.TranslateY;
+            _pinchStart = GetPinchCentre(e, this);
+            _pinchFocus = GetFocus(GetPinchCentre(e, ActiveImage));
         }
 
         //缩放
         private void GestureListener_PinchDelta(object sender, PinchGestureEventArgs e)
         {
-            double scale = _initialScale * e.DistanceRatio;
-            // Scales of 1 or less are ignored, so pinching never shrinks the image below its
-            // original size; a start of 2 with ratio 0.4 gives 0.8 and leaves the transforms
-            // unchanged.
-            if (scale > 1)
-            {              
-                    imgTransform.ScaleX = imgTransform.ScaleY = scale;
-                    
-                    animateTransform.ScaleX = animateTransform.ScaleY = scale;
-
-                // While the fingers are closer than at the start, the current offsets are
-                // multiplied by the ratio so the image drifts back toward the centre; offset 100
-                // at ratio 0.75 becomes 75, and this repeats on every delta event.
-                if (e.DistanceRatio < 1)
-                {
-                    imgTransform.TranslateX = imgTransform.TranslateX * e.DistanceRatio;
-                    imgTransform.TranslateY = imgTransform.TranslateY * e.DistanceRatio;
-
-                    animateTransform.TranslateX = animateTransform.TranslateX * e.DistanceRatio;
-                    animateTransform.TranslateY = animateTransform.TranslateY * e.DistanceRatio;                    
-                }
-            }
+            // The scale stops at its bounds; a start of 2 with ratio 0.4 asks for 0.8 and gives 1,
+            // the original fit.
+            double scale = Limit(_initialScale * e.DistanceRatio, minScale, maxScale);
+
+            // The growth is taken from the bounded scale, so the picture does not slide sideways
+            // once it has stopped growing or shrinking.
+            double growth = scale / _initialScale;
+
+            // Everything is worked out from the values at pinch start: the offsets follow the
+            // movement of the fingers and keep the detail that was between them in place.
+            Point centre = GetPinchCentre(e, this);
+            ApplyView(
+                scale,
+                _initialTranslateX + centre.X - _pinchStart.X + _pinchFocus.X * (1 - growth),
+                _initialTranslateY + centre.Y - _pinchStart.Y + _pinchFocus.Y * (1 - growth));
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
